A calibration key carries a rapid trigger switch, a flag saying press and release are synchronized, and two thresholds, but nothing on it says which thresholds are really in force. With synchronization on, the release value still reads as whatever was last stored, so a preview bound to it can show a misleading number. Let bound visuals read the press and release thresholds that apply, with no value when rapid trigger is off, and learn whether release needs its own readout. They must be notified whenever those answers may change. The stored thresholds must keep their values.

The four rapid trigger members on this element are independent observable values. IsRapidTriggerEnabled says whether the mode is on, SyncRapidTriggerPressRelease says the two values are synchronized, and RapidTriggerPress and RapidTriggerRelease hold numbers. The sync flag is only a statement: setting it raises its own change notification and leaves both thresholds as they were. Anyone who wants to draw the key correctly has to combine the four values alone.

Take a key with rapid trigger enabled, sync on, press at 10 and release at 25. Under the present lines RapidTriggerRelease reads 25, although the flag says release goes with press. A text bound directly to it shows 25, and nothing on the element yields the 10 that the flag implies. With the mode switched off, both thresholds still read 10 and 25, and a binding has no single value that tells it there is nothing to show.

The tempting repair is to make the sync flag act on the data, copying press into release when it is switched on or when press changes. I reject that for two reasons. It destroys the stored 25, so switching sync off again cannot bring back the user's separate release value. It also makes the result depend on the order of assignments: elements are built with object initializers, and a release assigned after the flag would end up different from one assigned before it. Anyone who reads RapidTriggerRelease today would also start getting another number.

So I leave the stored values alone and add read-only answers beside them. EffectiveRapidTriggerPress returns null when the mode is off and RapidTriggerPress otherwise. EffectiveRapidTriggerRelease returns null when the mode is off, RapidTriggerPress when sync is on, and RapidTriggerRelease when it is not. HasSeparateRapidTriggerRelease is true only when the mode is on and sync is off, which is what a visual needs to choose between one readout and two. For the key above these give 10, 10 and false. Switching sync off gives 10, 25 and true, with no assignment to either threshold. Switching the mode off gives null, null and false.

I choose null for the off state over zero because the thresholds are documented as running from 0 to 100, so zero is a legitimate setting and would be ambiguous. Null also lets a visual decide on one value whether to draw at all. The getters are plain if statements returning double?, which keeps them free of any reliance on newer conditional typing rules.

Computed properties are only useful to bindings if their changes are announced, so each source value has to name the answers it feeds. The mode switch affects all three. The sync flag affects the release threshold and the separate-release answer, but not press. RapidTriggerPress affects both effective thresholds, since release follows it under sync; that is the link easiest to forget, and missing it would leave a stale release number on screen. RapidTriggerRelease affects only the effective release. NotifyPropertyChangedFor comes from the same toolkit namespace as ObservableProperty, so no new import is needed.

Some notifications will be redundant. Changing RapidTriggerRelease from 25 to 30 while sync is on announces EffectiveRapidTriggerRelease even though it stays at 10. The cost is one extra read, and suppressing it would need hand-written setters or change hooks, which is not worth it here. A listener that reacts to every property name will see more events than before; that is probably harmless for a preview that just redraws, but it is worth checking.

Two edge cases deserve a decision. If sync is off and both thresholds happen to be equal, HasSeparateRapidTriggerRelease stays true, because it describes the user's setting and not a numeric coincidence; otherwise a readout would vanish while a slider passes the press value. And the new properties do not clamp: a stored value outside the documented range comes through as it stands, just as the stored property returns it. The comments on the sync flag and on the release threshold also need sharpening, so that nobody reads the stored release as the one that applies. The thumbstick, trigger and vibration elements derive from this class, so they gain the same answers without further work.

A test should pin the three states above with press 10 and release 25, and check that RapidTriggerRelease still reads 25 after sync goes on and off. It should also record property names while RapidTriggerPress changes under sync and expect EffectiveRapidTriggerRelease among them, and confirm that toggling the mode announces all three answers.

@@ -24,24 +24,35 @@
         /// Whether rapid trigger mode is enabled for this key.
         /// </summary>
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(EffectiveRapidTriggerPress))]
+        [NotifyPropertyChangedFor(nameof(EffectiveRapidTriggerRelease))]
+        [NotifyPropertyChangedFor(nameof(HasSeparateRapidTriggerRelease))]
         private bool _isRapidTriggerEnabled;
 
         /// <summary>
-        /// Whether press and release values are synchronized.
+        /// Whether press and release values are synchronized. The stored release threshold is
+        /// left untouched; <see cref="EffectiveRapidTriggerRelease"/> follows the press
+        /// threshold while this is set.
         /// </summary>
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(EffectiveRapidTriggerRelease))]
+        [NotifyPropertyChangedFor(nameof(HasSeparateRapidTriggerRelease))]
         private bool _syncRapidTriggerPressRelease;
 
         /// <summary>
         /// Rapid trigger press threshold (0-100).
         /// </summary>
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(EffectiveRapidTriggerPress))]
+        [NotifyPropertyChangedFor(nameof(EffectiveRapidTriggerRelease))]
         private double _rapidTriggerPress;
 
         /// <summary>
-        /// Rapid trigger release threshold (0-100).
+        /// Stored rapid trigger release threshold (0-100). It applies only while press and
+        /// release are not synchronized; see <see cref="EffectiveRapidTriggerRelease"/>.
         /// </summary>
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(EffectiveRapidTriggerRelease))]
         private double _rapidTriggerRelease;
 
         /// <summary>
@@ -81,5 +92,43 @@
         /// </summary>
         [ObservableProperty]
         private string _bindingText;
+
+        /// <summary>
+        /// Press threshold in force. Null means rapid trigger mode is off.
+        /// </summary>
+        public double? EffectiveRapidTriggerPress
+        {
+            get
+            {
+                if (!IsRapidTriggerEnabled)
+                {
+                    return null;
+                }
+
+                return RapidTriggerPress;
+            }
+        }
+
+        /// <summary>
+        /// Release threshold in force: the press threshold while both are synchronized, the
+        /// stored release threshold otherwise. Null means rapid trigger mode is off.
+        /// </summary>
+        public double? EffectiveRapidTriggerRelease
+        {
+            get
+            {
+                if (!IsRapidTriggerEnabled)
+                {
+                    return null;
+                }
+
+                return SyncRapidTriggerPressRelease ? RapidTriggerPress : RapidTriggerRelease;
+            }
+        }
+
+        /// <summary>
+        /// Whether release is set independently of press and so needs its own readout.
+        /// </summary>
+        public bool HasSeparateRapidTriggerRelease => IsRapidTriggerEnabled && !SyncRapidTriggerPressRelease;
     }
 }
